In 16-bit FITS files, fully saturated pixels are written wrongly. With the BZERO of 32767 that the converter asks for, a sample of 65535 reads back as -1, so the brightest spot of a star becomes its darkest. That spoils photometry without any warning. Every sample an SER frame can hold should read back as its own value, as the class comment promises, with BSCALE 1. The BZERO in the header may differ from the requested one where that is needed, so 16-bit files will then declare 32768. Callers should not have to change, and 8-bit files with BZERO 0 must stay as they are.

The writer takes each sample, subtracts `info.BZERO`, divides by `info.BSCALE` and puts the result into the file. For two-byte samples the result goes into an `int` named `stored`, and then only its low sixteen bits are written, high byte first. Nothing checks that `stored` is a number sixteen signed bits can hold, and for one input it is not.

BITPIX 16 in FITS is a signed type running from -32768 to 32767, while the samples are unsigned and run from 0 to 65535. The program sets BZERO to 32767 in one place and to 0 in another, probably for two-byte and one-byte frames respectively. With 32767 and a BSCALE of 1, the samples map to -32767 through 32768. The bottom of the signed range goes unused and the top overshoots by one.

Taking the worst sample through the present lines: the bytes FF FF give 65535, minus 32767 is 32768, and the two bytes written are 80 00. A reader takes those as -32768, adds the 32767 from the header and gets -1. A sample of 65534 gives 32767, written as 7F FF, and comes back correctly. So exactly one value breaks, but it is the saturated one, which is common in bright stars and is the one people look for when they reject clipped data.

The first remedy that suggests itself is to clamp `stored` to 32767. It is short, and it turns the -1 into 65534. But then saturated and nearly saturated samples become indistinguishable, and the class comment still promises something the file does not deliver. The format can represent all 65536 values with the right offset, so I see no reason to accept a loss.

The right offset is 32768. Sample 65535 then becomes 32767, written as 7F FF, and reads back as 65535. Sample 0 becomes -32768, written as 80 00, and reads back as 0, where today it is -32767 and also reads back as 0. A middling sample such as 1000 is stored as -31768 instead of -31767, with the header making up the difference. It is also the customary FITS offset for unsigned sixteen-bit data, so software that treats that case specially will probably recognise it.

Asking callers to pass 32768 would work too, but it leaves the writer trusting a number it can check for itself. It is the writer that knows BITPIX and therefore the limits of a stored value. I would rather treat the BZERO in `HeaderInformation` as a request and have the writer settle on the nearest offset that fits. Existing callers keep compiling and keep setting what they set now.

I don't want to hard-code 32768 and ignore the request, because BSCALE is part of the arithmetic as well. With a BSCALE of 2 there is a whole span of workable offsets, and a caller's choice inside it should stand. So I compute the lowest and highest offset for which both 0 and the largest sample fit, and move the request only if it lies outside. Integer division drops the remainder, which gives BSCALE minus one of slack at either end. With BSCALE 2 and BITPIX 16 the span runs from 0 to 65537, so a request of 0 is kept. With BSCALE 1 the two ends meet, at 32768 for BITPIX 16 and at 0 for BITPIX 8.

The eight-bit branch gets the same treatment. BITPIX 8 is unsigned, 0 to 255, so a BZERO of 0 is already right and stays 0, and those files keep the same header value and the same pixels. If a request of 32767 ever reached an eight-bit file, the present cast to `byte` would wrap: sample 200 gives -32567, whose low byte is C9, or 201. With the settled offset of 0 it is simply written as 200.

A BSCALE below 1 needs care. A negative scale turns the range round: with BSCALE -1 and BZERO 32767 the samples map to 32767 down to -32768, which fits exactly, and the formula for positive scales would wrongly move that offset. In that case I leave the request alone. A BSCALE of 0 still fails at the division in the pixel loop just as it does now; the choice of offset is not the place to give it a new meaning. I do the limits in `long` so that an unusually large scale cannot overflow them.

The header card and the pixel arithmetic must use one and the same offset, since a mismatch would shift the whole image. So I settle it once at the top of `m_SaveSingleFitsImage`, in a local, and use that local for the BZERO card and in both branches of the loop. I don't write it back into `HeaderInformation`: the caller supplies that object and probably shares it between frames, and a writer that quietly alters its input would be a surprise. The limits depend only on BITPIX, so `m_OpenWriteSingleFits` is the natural place to set them, beside `Bitpix` itself.

Two comments need to follow. The class summary says the pixels are written as value minus BZERO and come back intact; it should mention the division, and that the exact round trip belongs to BSCALE 1, because a larger scale discards remainders. `HeaderInformation` should say that its BZERO may be moved, since someone comparing the file with what they set would otherwise take 32768 for a mistake.

A test should write a small sixteen-bit image holding 0, 1, 32767, 32768, 65534 and 65535 with a requested BZERO of 32767, read BZERO from the header, apply BZERO + BSCALE × stored to the signed big-endian values and compare with the input. It should also check that the header says 32768 and that the requested value in `HeaderInformation` is still 32767 afterwards. An eight-bit image with 0 and 255 and a BZERO of 0 should keep both its header value and its bytes. One case with BSCALE 2 and a BZERO of 0 pins down that a workable request is left alone.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Writes one image as a single-HDU FITS file: a header of 80-character cards in 2880-byte
     /// blocks, then the pixels big-endian, padded to a whole block. Pixels come in as the SER
-    /// stores them (one byte, or two bytes low first) and are written as value - BZERO, so a
-    /// reader gets the value back as BZERO + BSCALE × stored.
+    /// stores them (one byte, or two bytes low first) and are written as (value - BZERO) / BSCALE.
+    /// A data value holds 0..255 with BITPIX 8 and -32768..32767 with BITPIX 16, so BZERO is
+    /// chosen to make the whole range of the samples fit. With BSCALE 1 a reader gets the exact
+    /// value back as BZERO + BSCALE × stored.
     /// </summary>
     class FITS
     {
+        /// <summary>
+        /// Values for the header cards. BZERO is the offset asked for: the file gets the nearest
+        /// one that lets every sample fit in a data value, and this field is left as it was set.
+        /// </summary>
         public LogInfo.Info HeaderInformation = new LogInfo.Info();
         /// <summary>
         /// Ticks of the frame's own timestamp in the SER file, kept in the header as DATE-SER.
@@ -21,12 +27,31 @@
 
         private FileStream FitsFile;
         private int Width, Height, Bitpix;
+        /// <summary>
+        /// Largest sample the SER can hold at this BITPIX (the smallest is 0), and the limits of
+        /// what a FITS data value can store.
+        /// </summary>
+        private int SampleMax, StoredMin, StoredMax;
 
         public void m_OpenWriteSingleFits(string filename, int width, int height, int bitpix)
         {
             Width = width;
             Height = height;
             Bitpix = bitpix;
+            if (bitpix == 8)
+            {
+                // BITPIX 8 is unsigned, like the samples
+                SampleMax = byte.MaxValue;
+                StoredMin = byte.MinValue;
+                StoredMax = byte.MaxValue;
+            }
+            else
+            {
+                // BITPIX 16 is signed, the samples are not
+                SampleMax = ushort.MaxValue;
+                StoredMin = short.MinValue;
+                StoredMax = short.MaxValue;
+            }
             FitsFile = new FileStream(filename, FileMode.Create, FileAccess.Write);
         }
 
@@ -36,13 +61,15 @@
         public void m_SaveSingleFitsImage(byte[] data, int frameNumber, long Ticks)
         {
             LogInfo.Info info = HeaderInformation;
+            // The header card and the pixels must use the same offset
+            int zero = StoredZero(info.BZERO, info.BSCALE);
             StringBuilder header = new StringBuilder();
             Card(header, "SIMPLE", "T", "file conforms to FITS standard");
             Card(header, "BITPIX", Bitpix.ToString(), "bits per data value");
             Card(header, "NAXIS", "2", "number of data axes");
             Card(header, "NAXIS1", Width.ToString(), "image width");
             Card(header, "NAXIS2", Height.ToString(), "image height");
-            Card(header, "BZERO", info.BZERO.ToString(), "physical = BZERO + BSCALE * stored");
+            Card(header, "BZERO", zero.ToString(), "physical = BZERO + BSCALE * stored");
             Card(header, "BSCALE", info.BSCALE.ToString(), "");
             Card(header, "DATE-OBS", Text(new DateTime(Ticks).ToString("yyyy-MM-dd'T'HH:mm:ss.ffffff", CultureInfo.InvariantCulture)), "UTC time of the frame");
             Card(header, "DATE-SER", Text(new DateTime(OriginalDateTime).ToString("yyyy-MM-dd'T'HH:mm:ss.ffffff", CultureInfo.InvariantCulture)), "frame time as stored in the SER file");
@@ -77,11 +104,11 @@
             {
                 if (bytesPerPixel == 1)
                 {
-                    pixels[i] = (byte)((data[i] - info.BZERO) / info.BSCALE);
+                    pixels[i] = (byte)((data[i] - zero) / info.BSCALE);
                 }
                 else
                 {
-                    int stored = ((data[2 * i] | (data[2 * i + 1] << 8)) - info.BZERO) / info.BSCALE;
+                    int stored = ((data[2 * i] | (data[2 * i + 1] << 8)) - zero) / info.BSCALE;
                     pixels[2 * i] = (byte)(stored >> 8);
                     pixels[2 * i + 1] = (byte)stored;
                 }
@@ -106,6 +133,28 @@
             header.Append(card.Length > 80 ? card.Substring(0, 80) : card.PadRight(80));
         }
 
+        /// <summary>
+        /// The BZERO to write: the one asked for, moved only as far as needed for both ends of the
+        /// sample range, 0 and SampleMax, to fit in a data value. With BSCALE 1 a single offset
+        /// does: 0 for BITPIX 8, 32768 for BITPIX 16.
+        /// </summary>
+        private int StoredZero(int wanted, int scale)
+        {
+            // A negative BSCALE turns the range round: keep the offset that came with it
+            if (scale < 1)
+                return wanted;
+
+            // The division by BSCALE drops the remainder, which leaves some slack at each end
+            long slack = scale - 1;
+            long lowest = SampleMax - (long)StoredMax * scale - slack;
+            long highest = -(long)StoredMin * scale + slack;
+            if (wanted < lowest)
+                return (int)lowest;
+            if (wanted > highest)
+                return (int)highest;
+            return wanted;
+        }
+
         private static string Text(string s)
         {
             return "'" + (s ?? "").Replace("'", "''").PadRight(8) + "'";
